The LocaliseLabel tests cover only labels that read the General page. The one label that reads Popups sets its page by hand after being built, and that test only calls Localize directly. Nothing checks that a label on another page finds its key on start, misses a General key, or follows a language change. There is also no check that a label left idle on start still localises when asked later. The label builder should take a page, and the page lookup and manual localise should each be covered.

The tests build every LocaliseLabel through the Label helper. It makes a UILabel, attaches the component, turns on localiseOnStart, sets wordKey and gives resizeGameObjects an empty array. It says nothing about page. So every label that goes through an engine step reads the General page. The asserts in LocaliseLabelLocalisesOnStartFromKeyTextOrName confirm it: all of them expect General texts such as "Unlock now".

The only label that reads Popups is in the width-fitting test. That test builds the label and then, several lines later, writes localise.page = LocalisationPages.Popups by hand. It then drives everything through Localize(LocalisationManager.Instance) and never runs an engine step. Between the tests, the page a label reads is checked only indirectly, through the widths its Popups texts produce.

That leaves real gaps. Nothing checks that a label whose page is Popups localises correctly on Start. Nothing checks that a label on General asking for a Popups key gets the missing marker, or the custom missing string, and not the Popups text. Nothing checks that a label on Popups asking for a General key fails the same way. For Get on the manager, GetReturnsTheCurrentLanguagesTextOrTheMissingMarker already shows that pages are separate tables. The label component itself, which is what screens actually use, never has that separation tested. ChangeLanguageRelocalisesLiveLabels only relocalises General labels, so a label that forgets its page when a language change arrives would go unnoticed.

The second gap is the idle label. It sets localiseOnStart to false and checks that its text stays empty after the step. It never checks the other half: the label should still be usable when someone later calls Localize on it. A label that skipped localising on start but also refused manual calls would pass today.

The small feature is an optional page parameter on Label, defaulting to LocalisationPages.General and written to localise.page. A label on a non-default page can then be built in one call, like the others. The alternative is to keep setting page after construction, as the width test does. Every new case would then repeat that line, and it is easy to forget for a label created just before EngineLoop.Step. With the parameter, the page sits next to the key it goes with.

Setting General explicitly on every existing label changes nothing those tests expect. Each of them already asserts General texts, so General is the page they read. The width test now passes LocalisationPages.Popups to the helper and drops its own assignment. That label is localised only through explicit Localize calls, so setting the page earlier makes no difference to its widths or scales. I also extend the helper's summary to mention the page.

For the idle label, I keep the existing assert that the text stays "" after the step. Then I call idle.Localize(LocalisationManager.Instance) and expect "Unlock now", since the language is still EN at that point. Under the present lines the test ends with the empty-text check. Under the new lines the same label goes from "" to "Unlock now" once asked, so localiseOnStart only controls the automatic fetch on Start.

The new test, LocaliseLabelLooksItsKeyUpOnItsOwnPage, sets EN and builds five labels before one engine step. The first, onPopups, uses key POPUP_UNLOCK_PACK_HEADER on Popups. The second, byTextOnPopups, carries that key as its own text with no wordKey, on Popups. The third, onGeneral, uses the same key on General. The fourth, customOnGeneral, is the same as onGeneral but with customLocalisationMissingString "-". The fifth, generalKeyOnPopups, uses BUTTON_UNLOCK_NOW on Popups.

After the step the expected texts are as follows. onPopups and byTextOnPopups show "Unlock this pack now?", the English header that the width test already relies on as 210 wide at 10 per character. onGeneral shows "{missing_POPUP_UNLOCK_PACK_HEADER}". customOnGeneral shows "-". generalKeyOnPopups shows "{missing_BUTTON_UNLOCK_NOW}". The marker format is the one the Get test already asserts, and the existing comment about customLocalisationMissingString says it replaces that marker. So a label without a custom string should show the marker itself. That is probably how LocaliseLabel handles a miss, and this case pins it down.

The test then switches to DE and calls Localize on the two Popups labels by hand. It expects each to equal Get("POPUP_UNLOCK_PACK_HEADER", LocalisationPages.Popups), and onPopups to differ from the English text. I compare against Get instead of writing the German header out. The file only gives its measured width, 320 against 210 for English, and that difference is enough to know the two texts are not equal. onGeneral is localised again under DE too, and should still show the missing marker, because the key is missing from General in every language and not only English.

ChangeLanguageRelocalisesLiveLabels gets a third label, livePopup, on Popups with the header key. Right after the step I assert that it reads "Unlock this pack now?". That shows it localised on Start before the language changes, so the later assert cannot be satisfied by a label that was never localised. After PlayerDataManager.Instance.ChangeLanguage(LanguageCode.DE), I expect it to equal Get("POPUP_UNLOCK_PACK_HEADER", LocalisationPages.Popups) and not to equal the English text. Get reads the language last chosen on LocalisationManager, and the test's own comment says the PlayerDataManager call updates that manager. So both sides of the comparison come from the same DE table.

I considered asserting what happens when the hidden label is reactivated, but nothing in these lines says whether a label relocalises on enable. That would be guessing. The existing hidden-label asserts stay as they are. None of the present checks is loosened. Every new assert either adds a page dimension to something already tested for General, or tests the manual path the idle label skipped.

Edge cases worth noting: byTextOnPopups shows that the text-as-key fallback is used together with the label's page, not hard-wired to General. generalKeyOnPopups mirrors the last line of the Get test at the component level. The DE pass inside the new test uses Localize directly rather than a language-change event. That keeps it independent of ChangeLanguageRelocalisesLiveLabels, which covers the event path for the same page.

@@ -13,16 +13,18 @@
 {
 	/// <summary>
 	/// Builds a UILabel holding text and attaches a LocaliseLabel set to localise on its Start,
-	/// using key as the word key. The empty resizeGameObjects array gives the resize step a list
-	/// with nothing in it, so tests that do not resize need not set it.
+	/// using key as the word key and looking it up on page, General unless another is given. The
+	/// empty resizeGameObjects array gives the resize step a list with nothing in it, so tests that
+	/// do not resize need not set it.
 	/// </summary>
-	static LocaliseLabel Label(string name, string text, string key)
+	static LocaliseLabel Label(string name, string text, string key, LocalisationPages page = LocalisationPages.General)
 	{
 		UILabel label = Create<UILabel>(name);
 		label.text = text;
 		LocaliseLabel localise = label.gameObject.AddComponent<LocaliseLabel>();
 		localise.localiseOnStart = true;
 		localise.wordKey = key;
+		localise.page = page;
 		localise.resizeGameObjects = new GameObject[0];
 		return localise;
 	}
@@ -110,19 +112,22 @@
 		Assert.Equal("-", Text(custom));
 		// With localiseOnStart off, nothing is fetched and the empty text stays.
 		Assert.Equal("", Text(idle));
+		// The idle label still localises when asked to, so localiseOnStart only decides the
+		// automatic fetch on Start.
+		idle.Localize(LocalisationManager.Instance);
+		Assert.Equal("Unlock now", Text(idle));
 	}
 
 	[Fact]
 	public void LocaliseLabelFitsItsWidthFromItsOriginalScaleAndResizesObjectsGrowingOrWhenAskedShrinking()
 	{
 		LocalisationManager.Instance.ChangeLanguage(LanguageCode.EN);
-		LocaliseLabel localise = Label("label", "", "POPUP_UNLOCK_PACK_HEADER");
+		LocaliseLabel localise = Label("label", "", "POPUP_UNLOCK_PACK_HEADER", LocalisationPages.Popups);
 		UILabel label = localise.GetComponent<UILabel>();
 		// Character width 10 makes each measured text ten times its length, and the starting width
 		// 100 is the baseline that the resize objects grow from.
 		label.width = 100;
 		label.characterWidth = 10;
-		localise.page = LocalisationPages.Popups;
 		localise.fitIntoWidth = true;
 		localise.widthToFitInto = 105;
 		localise.resizeObjects = true;
@@ -179,6 +184,41 @@
 	}
 
 	[Fact]
+	public void LocaliseLabelLooksItsKeyUpOnItsOwnPage()
+	{
+		LocalisationManager.Instance.ChangeLanguage(LanguageCode.EN);
+		// The same Popups key on labels set to different pages: only the Popups ones find it.
+		LocaliseLabel onPopups = Label("onPopups", "", "POPUP_UNLOCK_PACK_HEADER", LocalisationPages.Popups);
+		// The label's own text works as the key on Popups as it does on General.
+		LocaliseLabel byTextOnPopups = Label("byTextOnPopups", "POPUP_UNLOCK_PACK_HEADER", null, LocalisationPages.Popups);
+		LocaliseLabel onGeneral = Label("onGeneral", "", "POPUP_UNLOCK_PACK_HEADER");
+		LocaliseLabel customOnGeneral = Label("customOnGeneral", "", "POPUP_UNLOCK_PACK_HEADER");
+		customOnGeneral.customLocalisationMissingString = "-";
+		// A General key asked for on Popups is missing there, as Get shows for the manager.
+		LocaliseLabel generalKeyOnPopups = Label("generalKeyOnPopups", "", "BUTTON_UNLOCK_NOW", LocalisationPages.Popups);
+
+		EngineLoop.Step();
+
+		Assert.Equal("Unlock this pack now?", Text(onPopups));
+		Assert.Equal("Unlock this pack now?", Text(byTextOnPopups));
+		Assert.Equal("{missing_POPUP_UNLOCK_PACK_HEADER}", Text(onGeneral));
+		// customLocalisationMissingString replaces the marker for a key missing from the page.
+		Assert.Equal("-", Text(customOnGeneral));
+		Assert.Equal("{missing_BUTTON_UNLOCK_NOW}", Text(generalKeyOnPopups));
+
+		// In German the Popups labels follow the German Popups table, and the key is still
+		// missing from General.
+		LocalisationManager.Instance.ChangeLanguage(LanguageCode.DE);
+		onPopups.Localize(LocalisationManager.Instance);
+		byTextOnPopups.Localize(LocalisationManager.Instance);
+		onGeneral.Localize(LocalisationManager.Instance);
+		Assert.Equal(Get("POPUP_UNLOCK_PACK_HEADER", LocalisationPages.Popups), Text(onPopups));
+		Assert.NotEqual("Unlock this pack now?", Text(onPopups));
+		Assert.Equal(Get("POPUP_UNLOCK_PACK_HEADER", LocalisationPages.Popups), Text(byTextOnPopups));
+		Assert.Equal("{missing_POPUP_UNLOCK_PACK_HEADER}", Text(onGeneral));
+	}
+
+	[Fact]
 	public void ChangeLanguageRelocalisesLiveLabels()
 	{
 		// Changes the language through PlayerDataManager, which the asserts show also updates
@@ -186,7 +226,10 @@
 		PlayerDataManager.Instance.ChangeLanguage(LanguageCode.EN);
 		LocaliseLabel live = Label("live", "BUTTON_UNLOCK_NOW", null);
 		LocaliseLabel hidden = Label("hidden", "", "BUTTON_UNLOCK_NOW");
+		// A live label on Popups must keep its page when the language changes.
+		LocaliseLabel livePopup = Label("livePopup", "", "POPUP_UNLOCK_PACK_HEADER", LocalisationPages.Popups);
 		EngineLoop.Step();
+		Assert.Equal("Unlock this pack now?", Text(livePopup));
 		// The hidden label is deactivated after its start step, so it already shows English but
 		// will miss the change.
 		hidden.gameObject.SetActive(false);
@@ -194,6 +237,9 @@
 		PlayerDataManager.Instance.ChangeLanguage(LanguageCode.DE);
 
 		Assert.Equal("Jetzt freischalten", Text(live));
+		// The Popups label is relocalised from the German Popups table, not left in English.
+		Assert.Equal(Get("POPUP_UNLOCK_PACK_HEADER", LocalisationPages.Popups), Text(livePopup));
+		Assert.NotEqual("Unlock this pack now?", Text(livePopup));
 		// Only active labels are relocalised; the inactive one keeps its old English text.
 		Assert.Equal("Unlock now", Text(hidden));
 	}
